On the LCD editor, some page content appears slightly after its page is opened. If the user moves to another page, or turns weather off, before that happens, the late work still runs: the weather animation starts, or the GIF grid shows up, over something else. Late content should appear only while it still belongs on screen, and quickly reopening weather must not leave two animations running.

Two pages finish opening in deferred work. The GIF page starts a task that posts a callback to the dispatcher, and that callback makes Grid_GifImg visible and re-checks the saved frame. The weather page stops the player, clears its canvas, then lets a worker sleep 100 ms before a callback creates a new CGIFParse on Canvas_CGIFParseV and starts it. Neither callback asks whether its page is still the one shown. Both assume nothing has changed since they were queued, and the weather one leaves a 100 ms gap in which a click can easily land.

Take weather opened at 0 ms and the hardware-monitor page at 40 ms. Today the callback arrives at about 100 ms and plays weather_s_01.gif in the preview of a page that has nothing to do with weather. With the new condition CurrentLCDPage is no longer LCDPage.Weather, so the callback returns and the preview is left alone. Turning the toggle off at 40 ms is similar: the page still matches, so I also need ToggleButton_Weather.IsChecked to be true before starting. The GIF window is narrower, because there is no sleep, but a late callback there shows the GIF grid on top of another page. According to its own comment it also clears bEditCheck after the re-check, which could silently drop the unsaved-edit mark on the page the user moved to.

A page check alone does not cover leaving weather and returning within the delay. Opening weather at 0 ms and again at 60 ms queues two callbacks, and both see the weather page with the toggle on. Today the second replaces the reference in _CGIFParseV while the first player is still running, so nothing can stop that one through the field any more. Stopping the current player and clearing the canvas just before creating the new one means the second callback retires the first player. Those are the same two calls the branch already makes before the delay, so I expect them to be harmless on a player that is already stopped.

I considered removing the sleep or running the work directly in the handler. The delay probably gives the old player time to wind down, and the GIF work relies on running after the handler has reset bEditCheck, so I keep both timings and only decide at the moment the callback runs. A cancellation token would need a new field and a cancel call on every way out of the page, whereas the page and toggle state already answer the question on the UI thread. This relies on every page case assigning CurrentLCDPage, which is probably so but worth confirming.

A test should open weather, switch away before 100 ms and check that Canvas_CGIFParseV gains no weather animation, then repeat with the toggle turned off instead. Reopening weather inside the delay should end with one running player. For the GIF page, a callback that runs after a switch must leave Grid_GifImg collapsed and a pending bEditCheck set, while an undisturbed opening still shows the grid and re-checks the saved frame.

@@ -164,6 +164,13 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // Another page may have been opened before this callback runs. Its
+                                // layout and its bEditCheck mark must then be left alone.
+                                if (CurrentLCDPage != LCDPage.GifImg)
+                                {
+                                    return;
+                                }
+
                                 // The GIF grid is made visible only inside this queued callback,
                                 // together with the frame re-check.
                                 Grid_GifImg.Visibility = Visibility.Visible;
@@ -291,14 +298,27 @@
                             Canvas_CGIFParseV.Children.Clear();
                             LCD_previewV.Source = null;
                             // After the player is stopped and its canvas cleared, a worker thread
-                            // sleeps 100 ms. A new CGIFParse is then created on the UI thread,
-                            // pointed at the weather GIF under ImagePath\Live Weather and started,
-                            // replacing the stopped instance in _CGIFParseV.
+                            // sleeps 100 ms. If weather is still shown and switched on, a new
+                            // CGIFParse is then created on the UI thread, pointed at the weather
+                            // GIF under ImagePath\Live Weather and started, replacing the stopped
+                            // instance in _CGIFParseV.
                             Task.Factory.StartNew(() =>
                             {
                                 Thread.Sleep(100);
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
+                                    // The user may have left the page or turned weather off during
+                                    // the delay; the animation no longer belongs on screen then.
+                                    if (CurrentLCDPage != LCDPage.Weather || ToggleButton_Weather.IsChecked != true)
+                                    {
+                                        return;
+                                    }
+
+                                    // Reopening the page within the delay queues this callback
+                                    // twice, so a player started by the earlier one is stopped
+                                    // before its reference is replaced.
+                                    _CGIFParseV.Stop();
+                                    Canvas_CGIFParseV.Children.Clear();
                                     _CGIFParseV = new CGIFParse();
                                     _CGIFParseV.SetGIFAnimation(Path.Combine(ImagePath + "\\Live Weather", @"weather_s_01.gif"), Canvas_CGIFParseV, false, true, 10);
                                     _CGIFParseV.Start();
